When paging is off, each call reads a fixed number of rows, and the amount requested from the reader up front is tied to that same number. Someone querying a large file, or one with very wide rows, cannot adjust this for a single request. Please support an optional input called "RowsPerBatch", given the same way as "Timeout", that sets how many rows one call reads and scales the up-front amount with it. When it is missing, zero or negative, behaviour must stay as it is today. Paged reads are not affected. Very large values must not produce a nonsensical up-front amount.

With paging off, a new reader is created through Q.NR, given this.i * 5 through sk, and stored under the iterator key. The method o then calls reader.sf(Q) while rowCount is below this.i and reader.sO() holds. Both numbers come from this.i alone. The timeout set two lines further down is different: it comes from this.Q.jp("Timeout") with 120 as the default. So a request can already tune how long the reader may take, but not how much it reads per call.

The natural shape is a second input that follows the Timeout pattern: ShP.yR over this.Q.jp("RowsPerBatch"), with this.i as the default. An absent input then yields this.i, just as an absent Timeout yields 120. I put this in a small private method, GetRowsPerBatch, because the value is needed in two places, when the reader is configured and when a batch is read, and they must agree on what counts as a usable number.

I considered passing the batch size to o as another argument. But o is public and its three-argument form may be used elsewhere, so I would rather leave its signature alone. It already uses this.Q, so it can fetch the number itself. That also covers continuation: a call that picks up a stored iterator never goes through the configuration code, yet it still has to respect the input. Reading it inside o means every batch does, first or later. Assigning the value to this.i instead would be shorter, but that member is not declared in this class and other code probably relies on it, so overwriting it is a side effect I do not want.

Take this.i as 100. Today sk receives 500 and o stops after 100 rows, and a request carrying "RowsPerBatch" of "250" gets exactly the same, because nothing here looks at that input. With the new lines the same request passes 1250 to sk and reads up to 250 rows per call. Without the input the figures remain 500 and 100.

Zero and negative numbers need a decision. If they reached the loop, rowCount < 0 or rowCount < -5 would be false at once, and every call would return without a row while sO() might still hold. To a caller that would look like an empty table, or like a read that never advances. Falling back to this.i is the mild choice and matches the request. Text that is not a number is left to ShP.yR, which probably hands back its default as it would for Timeout; that should be confirmed.

The multiplication by five becomes a concern once the number comes from outside. With 500000000, the product in ordinary unchecked int arithmetic is -1794967296, which makes no sense as an amount. Limiting the factor to int.MaxValue / 5 before multiplying keeps the result at or below 2147483645. The cap belongs only to the sk argument; the loop bound can stay at the full value, since rowCount is merely compared with it and sO() ends the loop when the rows run out. For any ordinary this.i the cap changes nothing.

I fetch the number in o before the try block. The handler there removes the stored iterator on an SFC, which is right for a failed read, but a problem with the input should not cost the caller its position. One consequence is worth knowing: the input is consulted on each call, while sk is set only when the reader is created. A later call may therefore ask for a different batch and get it, with the up-front amount still based on the first call. The comments that name this.i as the batch size have to change too, and the one at the top should say that paged reads ignore the input.

Elsewhere the class is only constructed with no arguments or registered by its type, so neither use is disturbed. A test with a fake reader should pin down the sk argument and the number of sf calls for a missing input, for "250", for "0" and "-5", and for a value large enough to hit the cap. It should also cover a second call that continues a stored iterator with "250" and reads 250 rows rather than 100, and a reader whose sO() turns false before the batch is full.

@@ -1,5 +1,7 @@
 /*
- * Reads table rows in batches of this.i and keeps an iterator in a state store between calls. The
+ * Reads table rows in batches and keeps an iterator in a state store between calls. A batch holds
+ * this.i rows unless the optional "RowsPerBatch" input gives another positive number. That input is
+ * read again for every batch, and it has no effect when EnablePaging is on. The iterator's
  * key is "ITERATOR" plus the "@AggregateKey" option. When a stored state exists and EnablePaging
  * is off, Xc continues from it. Otherwise it fills U with column names, types, URI and limit. With
  * paging on, it runs the read through Q.tB with this as the eCP argument. With paging off, it
@@ -72,8 +74,11 @@
                 else {
                     edM newState = new edM();
                     newState.v = this.Q.NR("MELMETRO.CSVV3OPS.CSVREAD", this.U);
-                    // With an i of 100, sk receives 500. Timeout defaults to 120 through ShP.yR.
-                    newState.v.sk((this.i * 5));
+                    // sk receives five batches, so 500 for a batch of 100. The batch is capped here
+                    // so that a very large "RowsPerBatch" cannot overflow the product. Timeout
+                    // defaults to 120 through ShP.yR.
+                    int rowsPerBatch = this.GetRowsPerBatch();
+                    newState.v.sk((System.Math.Min(rowsPerBatch, (int.MaxValue / 5)) * 5));
                     newState.v.sp(1);
                     newState.v.sa(ShP.yR(this.Q.jp("Timeout"), 120));
                     stateStore.kp(iteratorKey, newState);
@@ -83,14 +88,16 @@
         }
         
         /// <summary>
-        /// Calls reader.sf(Q) while fewer than this.i rows are done and reader.sO() holds. An SFC
-        /// removes the stored iterator before being rethrown, so the next call builds a fresh
-        /// reader.
+        /// Calls reader.sf(Q) while fewer rows than GetRowsPerBatch() gives are done and
+        /// reader.sO() holds. An SFC removes the stored iterator before being rethrown, so the next
+        /// call builds a fresh reader.
         /// </summary>
         public void o(ISl reader, eKP stateStore, string iteratorKey) {
+            // Read outside the try, so that a problem with the input keeps the stored iterator.
+            int rowsPerBatch = this.GetRowsPerBatch();
             try {
                 int rowCount = 0;
-                for (; ((rowCount < this.i) 
+                for (; ((rowCount < rowsPerBatch) 
                             && reader.sO()); rowCount++) {
                     reader.sf(this.Q);
                 }
@@ -99,6 +106,19 @@
                 stateStore.Mk(iteratorKey);
                 throw ex;
             }
+        }
+        
+        /// <summary>
+        /// Returns the number of rows one call reads when paging is off: the "RowsPerBatch" input,
+        /// or this.i when the input is missing, zero or negative. A batch of zero rows would never
+        /// advance the reader.
+        /// </summary>
+        private int GetRowsPerBatch() {
+            int rowsPerBatch = ShP.yR(this.Q.jp("RowsPerBatch"), this.i);
+            if ((rowsPerBatch <= 0)) {
+                return this.i;
+            }
+            return rowsPerBatch;
         }
         
         public void Of(IlW a) {
